A quadrant's URLs can only be appended at the end or removed. There is no way to change the order in which a quadrant's pages play, short of rebuilding the whole quadrant. Users need to reorder entries within quadrant A or B, and the quadrant's Urls should stay in step with the new order.

Each side keeps its editable state in `urlQuadrantA` or `urlQuadrantB`. `AddURL` always appends to the end, and `RemoveURL` deletes at an index. Both then copy the list into that side's `Quadrant.Urls` with `ToArray()`. So one way to put an entry earlier in the sequence is to remove everything after the target position and add it back in the new order. The other route is to build a fresh `Quadrant` and pass it to `SetQuadrant`. Neither is reasonable just to swap two pages.

I want a single move operation that works like the existing pair. It picks the list by `QuadrantName`, changes it, then writes a fresh snapshot into `quadrantA.Urls` or `quadrantB.Urls`. I could reuse `RemoveURL` and then insert, but that would write the snapshot twice. It would also leave the list short by one if the insert failed. Instead I resolve the list once, validate both indices, and only then mutate.

Indices are read the way `List<Url>` reads them. `oldIndex` must be within `0` to `Count - 1`, and reading `lista[oldIndex]` throws `ArgumentOutOfRangeException` before anything changes. `newIndex` is the entry's final position, so it must also be within `0` to `Count - 1`. I check it up front and throw the same exception type. This way a bad target never leaves the entry removed but not re-inserted. A name other than A or B does nothing, as in `AddURL` and `RemoveURL`. `GetTotalTime` is unaffected because sums do not depend on order.

Take quadrant A holding u0, u1 and u2. Today a caller cannot get u1, u2, u0 without removing and re-adding. With `MoveURL(QuadrantName.A, 0, 2)` the list and `quadrantA.Urls` both become u1, u2, u0. `MoveURL(QuadrantName.A, 0, 3)` throws and leaves u0, u1, u2 intact. A test should pin down both cases, plus a move from 2 to 0 giving u2, u0, u1. The field comment that says the arrays mirror the lists only after add or remove also needs updating.

@@ -27,7 +27,7 @@
         List<Url> urlQuadrantA;
         /// <summary>
         /// The lists are the editable state; the Urls arrays in the quadrants only mirror them
-        /// after AddURL or RemoveURL.
+        /// after AddURL, RemoveURL or MoveURL.
         /// </summary>
         List<Url> urlQuadrantB;
 
@@ -104,6 +104,32 @@
                     this.quadrantB.Urls = urlQuadrantB.ToArray();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Moves an URL to another position inside a page.
+        /// </summary>
+        public void MoveURL(QuadrantName nome, int oldIndex, int newIndex)
+        {
+            List<Url> lista;
+            switch (nome)
+            {
+                case QuadrantName.A: lista = urlQuadrantA; break;
+                case QuadrantName.B: lista = urlQuadrantB; break;
+                default: return;
+            }
+
+            // Both indices are checked before the list changes, so a bad call leaves it intact.
+            Url url = lista[oldIndex];
+            if (newIndex < 0 || newIndex >= lista.Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+            lista.RemoveAt(oldIndex);
+            lista.Insert(newIndex, url);
+
+            if (nome == QuadrantName.A)
+                this.quadrantA.Urls = urlQuadrantA.ToArray();
+            else
+                this.quadrantB.Urls = urlQuadrantB.ToArray();
         }
 
         //Set Single Quadrant with title and slides
